Image files padded with zero bytes after their real end, as some storage and transfer tools leave them, are reported as Unknown and refused by the fallback loader. Detection should recognise such files by the end marker before the padding, with unpadded files detected as now.

DetectFormat accepts a signature with a trailer only when that trailer occupies the very last bytes of the file. The second SeekMatch call seeks to minus the trailer length from SeekOrigin.End, so a single zero after the end marker shifts the comparison and the signature is rejected. The header has already matched at that point, so the file is refused only for what follows its image data. LoadBitmapFallback probably relies on the same result, so a padded image is turned away before any decoder sees it.

The cure is to measure the run of zeros at the end and move the trailer comparison back by that amount. Dropping the trailer check would be shorter, but it would also accept truncated files, which the check appears meant to catch. Searching the whole tail for the marker would accept arbitrary appended data, and short markers could turn up there by chance. Skipping only zeros is safe as long as no trailer itself ends in zero, a condition worth recording beside the new code.

Take a GIF-style trailer of 0x00 0x3B. If the file ends 0x00 0x3B 0x00 0x00, the present code seeks to -2, reads 0x00 0x00 and fails on the second byte. With the padding counted as 2, it seeks to -4, reads 0x00 0x3B and matches. If the file ends 0x00 0x3B, the count is 0, the offset is still -2 and the comparison is the same as today.

Padding can be long, so I read backwards in blocks through the shared buffer instead of seeking for each byte, and the offset in SeekMatch becomes long so the sum cannot overflow. A block made entirely of zeros has to continue into the one before it. Tests should pin down no padding, a few zeros, more than 64 zeros, and a file with zeros but no end marker, which must still fail that signature. A nonzero byte after the marker must also still fail.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Header bytes are compared starting at Offset from the start of the file, and trailer bytes
-    /// against the file's last bytes; an entry of -1 in either array matches any byte.
+    /// against the last bytes before any zero padding; an entry of -1 in either array matches any byte.
     /// </summary>
     private class FormatSignature
     {
@@ -155,9 +155,9 @@
           // signatures.
           if (SeekMatch(stream, buffer, signature.Offset, SeekOrigin.Begin, headerBytes))
           {
-            // A negative offset from the end reads the final bytes; for example, a 2-entry trailer
-            // seeks to Length − 2 and compares those 2 bytes.
-            if (trailerBytes.Length == 0 || SeekMatch(stream, buffer, -trailerBytes.Length, SeekOrigin.End, trailerBytes))
+            // A negative offset from the end reads the final bytes before any zero padding; for
+            // example, a 2-entry trailer followed by 3 zeros seeks to Length - 5.
+            if (trailerBytes.Length == 0 || SeekMatch(stream, buffer, -CountPadding(stream, buffer) - trailerBytes.Length, SeekOrigin.End, trailerBytes))
             {
               format = signature.Format;
               break;
@@ -173,7 +173,30 @@
 
     #region Private Methods
 
-    private static bool SeekMatch(Stream stream, byte[] buffer, int offset, SeekOrigin origin, int[] bytes)
+    // Counts the zero bytes that end the file. No trailer ends in zero, so they are never part of one.
+    private static long CountPadding(Stream stream, byte[] buffer)
+    {
+      long start = stream.Length;
+      int index = 0;
+
+      while (index == 0 && start > 0)
+      {
+        int count = start < buffer.Length ? (int)start : buffer.Length;
+
+        start -= count;
+        stream.Seek(start, SeekOrigin.Begin);
+        index = stream.Read(buffer, 0, count);
+
+        while (index > 0 && buffer[index - 1] == 0)
+        {
+          index--;
+        }
+      }
+
+      return stream.Length - start - index;
+    }
+
+    private static bool SeekMatch(Stream stream, byte[] buffer, long offset, SeekOrigin origin, int[] bytes)
     {
       bool result;
 
